The input loop tokenises every command line twice, into two arrays, and each case has to know which array to read. Most cases read one and the hold and drag cases read the other, so a new or edited case can easily pick the wrong one. Every case should read a single set of fields, with the parsing results for every command left exactly as they are today.

Today each line is trimmed and split twice. The first split, `w`, keeps at most three parts so that "type NAME TEXT" keeps the spaces inside TEXT. The second, `n`, splits at every space. The switch then reads `w` for wait, click, type, tap, pinch, scroll, key and ad, and reads `n` only for hold and drag, because those need four and six fields. The arrays differ whenever a line has more than three fields, not only for those two commands. Still, every case has to name the right array, and nothing stops a case from reading the wrong one. A tap written against `n` would silently accept a trailing extra number that the `w` version rejects. On top of that, `n` is built on every line, even blank ones and even though ten of the twelve cases never look at it.

I want one array that every case reads. The obvious shortcut is to split everything at every space, but that would break type. "type InputFieldCoin 12 34" must still pass "12 34" as the text. It would also change tap: today "tap 1 2 3" gives `w[2]` = "2 3", and `F` throws FormatException, so the loop prints "bad command", whereas a full split would quietly tap at 1, 2. Choosing a per-command part count such as four for hold would also break things, because "hold 1 2 3 4" would then end in "3 4" and fail where it works today. The safe rule keeps the current three-part split as the default. For hold and drag only, it re-splits the same trimmed text at every space and stores the result back into `w`. That is exactly what `n` held for those two commands, and exactly what `w` held for all the others.

The trimmed text is computed once and used for both splits, so the two tokenisations can no longer drift apart through different trimming. The blank-line check runs before the re-split, as it must, since reading `w[0]` on an empty array would throw. The comment above the splits described the two arrays, so I rewrite it to state the new rule. The comment inside the switch about hold and drag reading `n` becomes false and goes away. The catch still reports the original `line`, so the "bad command" text is unchanged.

Worked examples. "drag 0 0 100 50 0.5" currently gives `n` = six fields and calls Drag(0, 0, 100, 50, 0.5). Under the new lines `w` is re-split into the same six fields and the call is identical. "hold 10 20" currently throws IndexOutOfRangeException on `n[3]` and prints "bad command". With the re-split `w` it has three fields and fails the same way. "type InputFieldCoin 12 34" never reaches the re-split, so `w[2]` stays "12 34".

A test should pin down that type keeps inner spaces, that "tap 1 2 3" still reports a bad command, and that hold and drag accept their full argument lists and ignore trailing extras the same way they do now.

@@ -43,10 +43,12 @@
         while (!UnityEngine.Player.QuitRequested && (line = Console.ReadLine()) != null)
         {
             // w keeps at most three parts, so "type NAME TEXT" keeps the spaces in TEXT: "type
-            // InputFieldCoin 12 34" gives w[2] = "12 34". n splits at every space.
-            string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            string[] n = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // InputFieldCoin 12 34" gives w[2] = "12 34". hold and drag need four and six
+            // fields, more than three parts can hold, so for them w splits at every space.
+            string t = line.Trim();
+            string[] w = t.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
+            if (w[0] == "hold" || w[0] == "drag") w = t.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 switch (w[0])
@@ -55,10 +57,8 @@
                     case "click": Game.Click(w[1]); break;
                     case "type": Game.Type(w[1], w.Length > 2 ? w[2] : string.Empty); break;
                     case "tap": Game.Tap(F(w[1]), F(w[2])); break;
-                    // hold and drag need four and six fields, more than w can hold, so they read
-                    // n.
-                    case "hold": Game.Hold(F(n[1]), F(n[2]), F(n[3])); break;
-                    case "drag": Game.Drag(F(n[1]), F(n[2]), F(n[3]), F(n[4]), F(n[5])); break;
+                    case "hold": Game.Hold(F(w[1]), F(w[2]), F(w[3])); break;
+                    case "drag": Game.Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), F(w[5])); break;
                     case "pinch": Game.Pinch(F(w[1])); break;
                     case "scroll": Game.Scroll(F(w[1])); break;
                     case "key": Game.Key(w[1]); break;
